Several document tests repeat the same lookups in full. The path down to a table cell's text is written out six times, the search for a run by its text four times for links alone, and the block type sequence and the every-block list check are also repeated. One indent result is compared in a different form from the others. The checks are hard to read, and any change to the document model has to be followed in many places. Each such fact should be checked in one consistent, short way, with every present check kept at least as strict.

The tests in question all ask a small set of questions about a document: which block types it has and in what order, what a run with a given text looks like, what text a table cell holds, and whether every block has the same type and list kind. Today each test answers them by spelling out the route through the model. The route to a cell, `Payload`, `Rows`, `Cells`, `Runs`, appears six times over four tests, four times to read and twice to write. That is a lot of navigation around expectations as small as "b" or "2".

The cause is simply that the only shared helper in these lines is `Run`, which builds a run. There is nothing for reading one back. So the HTML and Markdown paste tests each carry two nearly identical `Runs.Single(r => r.Text == ...).Hyperlink` expressions, and each follows them with a long cell expression. The list test carries two `Assert.All` calls that differ only in the expected pair of type and list kind.

I want a handful of private helpers next to `Run`, all taking the `RichTextDocument` and, where one block matters, its index. A helper taking a block directly is the obvious alternative, since two tests hold a `table` variable. But the paste tests start from a document and already address blocks by position, so the document plus an index gives one call shape for every test. `CellText` and `SetCellText` then mirror each other, and the cell path stands once for reading and once for writing.

For runs, `RunWithText` returns the run itself instead of just its link. The paste tests ask about `Bold`, `Italic` and `Hyperlink`, so a helper for links alone would leave the bold and italic checks in their own form. Returning the run lets each test state the property it cares about at the point of the assertion, and `Assert.Null` on the link of a run such as "bad" still reads naturally.

This does change the bold and italic checks slightly, and in the stricter direction. `Assert.Contains` with `r.Text == "now" && r.Bold` passes as soon as one matching bold run exists. `RunWithText` is built on `Assert.Single`, so it also demands that exactly one run in the paragraph has the text "now", and then `Bold` must be true. If the conversion ever produced one plain and one bold "now", the present line would pass and the new one would fail. For the HTML in that test the word is expected once, so I see no conflict with the existing expectation.

It also separates two failures that are mixed today. If the run "now" survives but loses its bold flag, the present predicate finds nothing and the failure cannot say which half of the condition was wrong. With the new form the lookup succeeds and the assertion on `Bold` fails. For the links, the LINQ `Single` throws an `InvalidOperationException` when no run matches, whereas `Assert.Single` reports an ordinary assertion failure. The links to "site" and "link" keep their exact expected addresses, and "bad" and "x" must still have none.

A concrete value through the cell path: in the Markdown test the table is block 7, and `blocks[7].Payload!.Rows[1].Cells[1].Runs[0].Text` is expected to be "2". `CellText(pasted.Document, 7, 1, 1)` follows the same route and is compared with the same "2". I deliberately keep `Runs[0].Text` rather than joining all the runs of the cell, because joining would accept a cell whose text had been split across runs, which the present check does not.

The replace-all test needs a little rearranging. It fills the cell with "cat" before the document exists, through the `table` variable. I create the table inside the `Blocks` list and fill the cell afterwards with `SetCellText(document, 1, 0, 0, "cat")`, still ahead of the first replacement. The input is therefore the same as before, and the later read of block 1, row 0, column 0 must still give "dog". The present test already reads the replaced text through `table` after passing only `document`, so the block in the list is the same object and not a copy.

The row and column test has no document at all, only a table. I wrap that table in a one-block document once its size has been checked. The text "keep" goes to row 1, column 2 through the setter, the first row and first column are deleted on `table`, and `CellText(document, 0, 0, 1)` must return "keep", exactly as `table.Payload.Rows[0].Cells[1].Runs[0].Text` must today. One extra line there is a fair price for not having a second way to address a cell.

In the list test, the block type sequence and the two uniform checks go through `AssertBlockTypes` and `AssertEveryBlock`. The first `Indent` call is the odd one out: it compares a tuple of `HasListItems`, `Changed` and the indent of block 2, while the next two calls compare an `IndentResult` directly. I bring it into line by expecting `IndentResult(true, true)` and then checking separately that block 2 stays at 0. Both flags are expected to be true, so no information is lost in the regrouping, and a wrong indent now fails on its own line.

The helpers stay private and static, so nothing outside the class can come to depend on them. Their type names already occur in the tests, except that I take `result.Document` and `pasted.Document` to be `RichTextDocument`. That is probably so, and compiling will settle it. `AssertBlockTypes` takes its expected names as a parameter list so that the calls stay short, and it compares the whole sequence in order, so a missing, extra or swapped block still fails.

No new test is needed, since the subject is the tests themselves. What matters is that each expectation survives with its value: the same type lists, the same links and cell texts, the same replacement count of 3, the same two list states. The index comments beside the checks also remain true, because the positions of the blocks do not move. The thing to look at in review is that every block, row and column number has been carried over in the right order, since three integers side by side are the one new way to make a mistake here.

@@ -16,6 +16,27 @@
 {
     private static RichTextRun Run(string text, bool bold = false) => new() { Text = text, Bold = bold };
 
+    // The one run of the block whose text is exactly this. Fails if no run matches or if several
+    // do.
+    private static RichTextRun RunWithText(RichTextDocument document, int blockIndex, string text) =>
+        Assert.Single(document.Blocks[blockIndex].Runs, r => r.Text == text);
+
+    // Text of the first run in one cell of the table block at blockIndex.
+    private static string CellText(RichTextDocument document, int blockIndex, int row, int column) =>
+        document.Blocks[blockIndex].Payload!.Rows[row].Cells[column].Runs[0].Text;
+
+    // Makes a single plain run the whole content of one cell of the table block at blockIndex.
+    private static void SetCellText(RichTextDocument document, int blockIndex, int row, int column, string text) =>
+        document.Blocks[blockIndex].Payload!.Rows[row].Cells[column].Runs = [Run(text)];
+
+    // Checks the types of all top-level blocks, in document order.
+    private static void AssertBlockTypes(RichTextDocument document, params string[] expected) =>
+        Assert.Equal(expected, document.Blocks.Select(b => b.Type));
+
+    // Checks that every top-level block has this type together with this list kind.
+    private static void AssertEveryBlock(RichTextDocument document, string type, RichListKind kind) =>
+        Assert.All(document.Blocks, b => Assert.Equal((type, kind), (b.Type, b.ListKind)));
+
     [Fact]
     public void HtmlPasteBecomesBlocksAndDropsUnsafeContent()
     {
@@ -35,15 +56,17 @@
         var blocks = result.Document.Blocks;
         // The nested li becomes its own bulleted item, the th row marks a header row, the img
         // becomes an image block, and the script produces no block.
-        Assert.Equal(["heading", "paragraph", "bulletedListItem", "bulletedListItem", "numberedListItem", "table", "image"], blocks.Select(b => b.Type));
+        AssertBlockTypes(
+            result.Document,
+            "heading", "paragraph", "bulletedListItem", "bulletedListItem", "numberedListItem", "table", "image");
         Assert.Equal("heading2", blocks[0].Style);
-        Assert.Contains(blocks[1].Runs, r => r.Text == "now" && r.Bold);
-        Assert.Equal("https://example.com/x", blocks[1].Runs.Single(r => r.Text == "site").Hyperlink);
+        Assert.True(RunWithText(result.Document, 1, "now").Bold);
+        Assert.Equal("https://example.com/x", RunWithText(result.Document, 1, "site").Hyperlink);
         // The javascript: link keeps its text as a plain run but loses the hyperlink.
-        Assert.Null(blocks[1].Runs.Single(r => r.Text == "bad").Hyperlink);
+        Assert.Null(RunWithText(result.Document, 1, "bad").Hyperlink);
         Assert.Equal([0, 1], blocks.Skip(2).Take(2).Select(b => b.IndentLevel));
         Assert.True(blocks[5].Payload!.HasHeaderRow);
-        Assert.Equal("b", blocks[5].Payload!.Rows[1].Cells[1].Runs[0].Text);
+        Assert.Equal("b", CellText(result.Document, 5, 1, 1));
         var asset = Assert.Single(result.Assets);
         // The decoded image becomes a separate asset, tied to its image block by BlockId.
         Assert.Equal((blocks[6].Id, "image/png", "chart"), (asset.BlockId, asset.MimeType, asset.AltText));
@@ -84,16 +107,18 @@
         var blocks = pasted.Document.Blocks;
         // The indented "- [x]" line becomes a checklist item at indent 1, "> " a block quote, the
         // fence a code block and the pipe rows a table.
-        Assert.Equal(["heading", "paragraph", "bulletedListItem", "checklistItem", "numberedListItem", "blockQuote", "codeBlock", "table"], blocks.Select(b => b.Type));
-        Assert.Contains(blocks[1].Runs, r => r.Text == "bold" && r.Bold);
-        Assert.Contains(blocks[1].Runs, r => r.Text == "it" && r.Italic);
-        Assert.Equal("https://example.com", blocks[1].Runs.Single(r => r.Text == "link").Hyperlink);
+        AssertBlockTypes(
+            pasted.Document,
+            "heading", "paragraph", "bulletedListItem", "checklistItem", "numberedListItem", "blockQuote", "codeBlock", "table");
+        Assert.True(RunWithText(pasted.Document, 1, "bold").Bold);
+        Assert.True(RunWithText(pasted.Document, 1, "it").Italic);
+        Assert.Equal("https://example.com", RunWithText(pasted.Document, 1, "link").Hyperlink);
         // As in the HTML paste, the javascript: link keeps only its text.
-        Assert.Null(blocks[1].Runs.Single(r => r.Text == "x").Hyperlink);
+        Assert.Null(RunWithText(pasted.Document, 1, "x").Hyperlink);
         Assert.True(blocks[3].IsChecked);
         Assert.Equal(1, blocks[3].IndentLevel);
         Assert.Equal(("cs", "var a = 1;"), (blocks[6].Payload!.Language, blocks[6].Runs[0].Text));
-        Assert.Equal("2", blocks[7].Payload!.Rows[1].Cells[1].Runs[0].Text);
+        Assert.Equal("2", CellText(pasted.Document, 7, 1, 1));
     }
 
     [Fact]
@@ -127,16 +152,15 @@
     [Fact]
     public void ReplaceAllReachesRunsCellsAndChildrenWithCaseAndWholeWordOptions()
     {
-        var table = RichDocumentOperations.CreateTable(1, 1, false);
-        table.Payload!.Rows[0].Cells[0].Runs = [Run("cat")];
         var document = new RichTextDocument
         {
             Blocks =
             [
                 new() { Runs = [Run("The c"), Run("at", bold: true), Run(" concatenates Cat")], Children = [new() { Runs = [Run("cat.")] }] },
-                table,
+                RichDocumentOperations.CreateTable(1, 1, false),
             ],
         };
+        SetCellText(document, 1, 0, 0, "cat");
 
         // With case and whole word on, the three matches are "c" plus bold "at" across two runs,
         // "cat." in the child block and the table cell. "concatenates" and "Cat" are skipped.
@@ -145,7 +169,7 @@
         // disappears.
         Assert.Equal(["The dog", " concatenates Cat"], document.Blocks[0].Runs.Select(r => r.Text));
         Assert.Equal("dog.", document.Blocks[0].Children[0].Runs[0].Text);
-        Assert.Equal("dog", table.Payload.Rows[0].Cells[0].Runs[0].Text);
+        Assert.Equal("dog", CellText(document, 1, 0, 0));
 
         // Ignoring case and word boundaries finds "cat" inside "concatenates" and "Cat" at the
         // end. The earlier "dog" replacements no longer contain the word.
@@ -181,12 +205,13 @@
         RichDocumentOperations.AddTableColumn(table, 1);
         Assert.Equal((3, 3), (table.Payload!.Rows.Count, table.Payload.Rows[0].Cells.Count));
 
-        table.Payload.Rows[1].Cells[2].Runs = [Run("keep")];
+        var document = new RichTextDocument { Blocks = [table] };
+        SetCellText(document, 0, 1, 2, "keep");
         RichDocumentOperations.DeleteTableRow(table, 0);
         RichDocumentOperations.DeleteTableColumn(table, 0);
         // The cell at row 1, column 2 moves to row 0, column 1 once the first row and first column
         // are deleted.
-        Assert.Equal("keep", table.Payload.Rows[0].Cells[1].Runs[0].Text);
+        Assert.Equal("keep", CellText(document, 0, 0, 1));
 
         var single = RichDocumentOperations.CreateTable(1, 1, false);
         // The last remaining row or column cannot be deleted; each attempt throws
@@ -203,12 +228,12 @@
         // The block range is inclusive: blocks 0 and 1 become bullets and block 2 stays a
         // paragraph.
         ListEditing.ToggleListKind(document, 0, 1, RichListKind.Bulleted);
-        Assert.Equal(["bulletedListItem", "bulletedListItem", "paragraph"], document.Blocks.Select(b => b.Type));
+        AssertBlockTypes(document, "bulletedListItem", "bulletedListItem", "paragraph");
 
         // Only list items are indented. Block 2 is a paragraph and stays at level 0 although it is
         // inside the range.
-        var indented = ListEditing.Indent(document, 0, 2, 1);
-        Assert.Equal((true, true, 0), (indented.HasListItems, indented.Changed, document.Blocks[2].IndentLevel));
+        Assert.Equal(new ListEditing.IndentResult(true, true), ListEditing.Indent(document, 0, 2, 1));
+        Assert.Equal(0, document.Blocks[2].IndentLevel);
         // Indenting item 0 by -5 from level 1 still reports a change, so the indent is moved
         // toward the lower bound and kept in range rather than rejected.
         Assert.Equal(new ListEditing.IndentResult(true, true), ListEditing.Indent(document, 0, 0, -5));
@@ -218,8 +243,8 @@
         // Toggling Numbered over a mixed range turns every block into a numbered item. Toggling it
         // again when all are numbered turns them back into paragraphs.
         ListEditing.ToggleListKind(document, 0, 2, RichListKind.Numbered);
-        Assert.All(document.Blocks, b => Assert.Equal(("numberedListItem", RichListKind.Numbered), (b.Type, b.ListKind)));
+        AssertEveryBlock(document, "numberedListItem", RichListKind.Numbered);
         ListEditing.ToggleListKind(document, 0, 2, RichListKind.Numbered);
-        Assert.All(document.Blocks, b => Assert.Equal(("paragraph", RichListKind.None), (b.Type, b.ListKind)));
+        AssertEveryBlock(document, "paragraph", RichListKind.None);
     }
 }
